A device source hands out its most recent session but gives no hint of how old it is. A consumer that reads it later cannot tell a fresh transfer from a stale one. Let consumers read when the current session arrived, in UTC, with no value while there is none.

The MostRecentSession setter stores the value in mostRecentSession and then moves on to the PropertyChanged handler. The moment of arrival is lost there. Code that handles the notification can look at the clock itself, but anything that reads the session afterwards has only the XElement, with no sign of whether it came in seconds or hours ago. The base class is the right place to record this, because subclasses publish through this one setter and so need no change.

I want a nullable UTC time with a private setter, written right after the session is stored and before the handler is fetched. The order matters: a handler reacting to the notification should find the time of the session it is being told about, not that of the previous one. UTC keeps ages correct across a daylight saving change. I don't want a second PropertyChanged for the time. Existing listeners compare the property name with MostRecentSessionPropertyName and would ignore another one, but the time only ever changes together with the session, so the existing notification already covers it.

Null needs care, since a source can hold no session. Stamping a null would claim that something arrived, so a null session gives a null time. Publishing the same XElement again does renew the time, since that is a new arrival even if the content is equal. For example, if a session is set at 09:00 UTC and read at 11:30, today the reader gets the element alone; with the change it also gets 09:00 and can work out an age of two and a half hours. If null is set next, the session and its time are both null.

A test should pin down that the time is null on a new source, lies between two clock readings taken around a publish, is already set inside a PropertyChanged handler, and goes back to null with a null session. The new property lives on the class only, so code that holds an IDeviceSource probably won't reach it unless the interface gains it too; that can follow separately.

@@ -75,6 +75,10 @@
             protected set
             {
                 this.mostRecentSession = value;
+                // Set before the event goes out, so a handler reads the time of the session it is
+                // being told about. Clearing the session clears its time as well.
+                this.MostRecentSessionTimeUtc = value == null ? (DateTime?)null : DateTime.UtcNow;
+
                 // Copying the delegate first means a handler removed on another thread between the
                 // check and the call cannot cause a null reference.
                 var handler = this.PropertyChanged;
@@ -84,6 +88,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When MostRecentSession was last set, in UTC, or null while there is no session. Setting
+        /// the same session again renews it.
+        /// </summary>
+        /// <remarks>
+        /// This is the time the session reached this source, not a time taken from its content. It
+        /// raises no PropertyChanged of its own, because it only changes along with
+        /// MostRecentSession.
+        /// </remarks>
+        public DateTime? MostRecentSessionTimeUtc { get; private set; }
 
         public abstract void RefreshMostRecentSession();
 
